Reward heads can only be matched as a whole. Difficul, pattern and Rank all take part in equality and in the hash, so code that wants every Rank of one difficul and pattern together must compare the two numbers by hand or build its own lookup key. Please let callers ask whether two heads share the same difficul and pattern whatever their Rank, and let them key or group standard collections on that basis. Ordinary equality, the existing hash values and the serialized form must stay exactly as they are, since existing lookups probably rely on them.

The head is a three-part key, and today it offers a single notion of sameness. GetHashCode returns difficul * 1000 + pattern * 100 + Rank, and the typed Equals requires all three numbers to match. That is right for finding one exact reward. It is no help when the question is which rewards belong to a given difficul and pattern, because Rank always separates them.

That question is a natural one for this type. ResGuildPVERewardList carries a head as its ID, and CharmeRewardTipsWindow fills one from a difficul, a pattern and a Rank. A screen or table that shows the rewards of one difficul and pattern side by side probably wants exactly this grouping. Without support here, each such place has to repeat the two-field comparison and, if it wants a dictionary, invent a combined key of its own.

I want one small definition of the shared part, which I call a stage: one difficul together with one pattern. SameStage answers the direct question between two heads. StageComparer is an IEqualityComparer that can be handed to a Dictionary, a HashSet or a LINQ grouping. A comparer is the standard way to give a type a second equality without touching the first, so a collection opts in explicitly and everything else keeps the default behaviour.

The obvious alternative is to relax Equals and GetHashCode themselves, but that would merge different ranks in every hashed collection that already uses heads as keys. Another is to expose a packed integer such as difficul * 1000 + pattern * 100 for callers to key on. The numbers themselves rule that out: difficul 1 with pattern 10 gives 2000, and so does difficul 2 with pattern 0. As a hash this is harmless, because equality settles the collision. As an identity it would silently join two unrelated stages. So the stage hash stays private and the comparer always confirms with the real fields.

Take two heads, 2/3/4 and 2/3/5. Under the present lines they hash to 2304 and 2305 and Equals returns false, so a dictionary holds two entries. With the new members the ordinary hash and Equals give the same answers, and a default dictionary still holds two. SameStage returns true for the pair, and StageComparer hashes both to 2300, so a dictionary built with it treats them as one key. For 1/10/1 against 2/0/1, the stage hash is 2000 on both sides, yet SameStage returns false and they stay apart.

To stop the two notions drifting, I build the full ones on top of the stage ones. GetHashCode becomes the stage hash plus Rank, which is the same sum in the same order. Equals becomes SameStage followed by the Rank comparison, again with the fields checked in the order they are checked now. If the meaning of a stage ever changes, full equality and stage equality change with it in one place.

Null needs some care. The typed Equals reads obj.difficul straight away, so passing null to it throws, and I keep that by letting SameStage dereference its argument in the same way. A comparer is different, since collections and grouping code may hand it nulls. It therefore treats two nulls as equal, a null and a head as different, and gives null a hash of 0, so its two methods agree with each other.

Serialization should not notice any of this. The new members carry no ProtoMember attribute, the comparer sits in a static field, and no instance state is added. One existing limitation carries over: the numbers are settable, so changing difficul or pattern on a head that is already a key in a stage-keyed collection strands the entry, just as changing them does with the default comparer. Changing only Rank is safe there. The header comment also has to change, because it says that equal numbers decide identity in hashed collections, which is no longer the whole story once a comparer can be supplied.

A test should pin the old behaviour first: 2/3/4 hashes to 2304, and heads that differ only in Rank are unequal. Then it should check that a dictionary using StageComparer finds 2/3/5 under 2/3/4, that it keeps 1/10/1 and 2/0/1 as separate entries despite their equal hash, and that the comparer handles null on either side or both. A serialization round trip of a head is worth including to confirm that all three numbers survive.

@@ -2,9 +2,12 @@
  * Describes a three-part key of difficul, pattern and Rank that protobuf-net serializes and that
  * compares by value. Each int lives in the m_value of its own EvalueInit, so the properties only
  * forward to those wrappers. GetHashCode and both Equals overloads use the same three fields. Two
- * separately built heads with equal numbers therefore count as the same key in hashed collections.
+ * separately built heads with equal numbers therefore count as the same key in hashed collections,
+ * unless the collection is given StageComparer. That comparer and SameStage leave Rank out, so all
+ * ranks of one stage (one difficul and pattern) fall together.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace zenrelin{
@@ -36,6 +39,16 @@
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 
+        private static readonly IEqualityComparer<GuildPVERewardHead> _stageComparer = new StageEqualityComparer();
+        /// <summary>
+        /// Pass this to a Dictionary, a HashSet or a grouping to key it by difficul and pattern
+        /// without Rank.
+        /// </summary>
+        public static IEqualityComparer<GuildPVERewardHead> StageComparer
+        {
+            get { return _stageComparer; }
+        }
+
         public GuildPVERewardHead(){}
         /// <summary>
         /// Assigns through the properties, so the values land in the EvalueInit wrappers just as
@@ -54,11 +67,29 @@
         /// </summary>
         public override Int32 GetHashCode()
         {
-            return difficul * 1000 + pattern * 100 + Rank;    //重载HashCode
+            return StageHashCode() + Rank;    //重载HashCode
+        }
+
+        /// <summary>
+        /// The share of the hash that ignores Rank: difficul 2, pattern 3 gives 2300. Different
+        /// stages can collide here, so it is no identity by itself.
+        /// </summary>
+        private Int32 StageHashCode()
+        {
+            return difficul * 1000 + pattern * 100;
+        }
+
+        /// <summary>
+        /// True when obj has the same difficul and pattern, whatever its Rank. Like the typed
+        /// Equals, it expects obj not to be null.
+        /// </summary>
+        public bool SameStage(GuildPVERewardHead obj)
+        {
+            return obj.difficul == difficul && obj.pattern == pattern;
         }
 
         public bool Equals(GuildPVERewardHead obj){
-            return obj.difficul == difficul && obj.pattern == pattern && obj.Rank == Rank;
+            return SameStage(obj) && obj.Rank == Rank;
         }
 
         /// <summary>
@@ -74,5 +105,20 @@
                 return false;	//引用类型不同――否
             return Equals(p);
         }
+
+        private sealed class StageEqualityComparer : IEqualityComparer<GuildPVERewardHead>
+        {
+            public bool Equals(GuildPVERewardHead x, GuildPVERewardHead y)
+            {
+                if (x == null || y == null)
+                    return x == y;
+                return x.SameStage(y);
+            }
+
+            public int GetHashCode(GuildPVERewardHead obj)
+            {
+                return obj == null ? 0 : obj.StageHashCode();
+            }
+        }
     }
 }
